Several failures in the corrective sheet vanish without a trace. If binding the image list, opening the gallery chooser, starting the camera capture, choosing a product or opening the serial number query goes wrong, the exception is discarded and the user just sees nothing happen. A product item that matches no product is lost the same way, and a failure on the capture thread carries no context of ours. Leave a useful entry in the device log for each of these, saying what was being attempted and with which values. What the user sees must not change.

The common weakness is a catch for Exception with an empty body. The image list binding has one, and so do the gallery click, the start of the camera capture, the product selection handler and the click that opens ConsultaStock.VerNroSerieLotes. In each case the exception object is not even given a name, so its type, message and stack are gone the moment it is caught. From the outside, a gallery that cannot be opened and a tap that never registered look identical.

The capture thread has the opposite shape. HiloCapturarImagen calls GuardarFotoActual with nothing around it, while the try in CapturarImagen only covers starting the thread. An exception that escapes the capture is therefore unhandled on a background thread. It is not hidden, but whatever the runtime reports contains nothing from this class about what was going on.

The product handler deserves more than a filled-in catch. It looks a product up by comparing Referencia, one space and Descripcion with the spinner text, takes FirstOrDefault, and then reads oProducto.Referencia directly. When nothing matches, that read throws a NullReferenceException which the surrounding catch swallows. The comment above it describes exactly this, so the outcome is known: IdObjProducto keeps its old value. That is a bad thing to have happen silently, because a later save probably uses the previous product.

If I only logged in the outer catch, the no-match case would show up as a null reference with a stack trace, and whoever reads it would have to work back to the spinner text. I prefer to test for null right after the lookup, write a warning with the text, the position and the number of products searched, and return. The visible result is the same as today, since the present exception also ends the handler before IdObjProducto is assigned.

Take a product with Referencia "A1" and Descripcion "Tubo". The item "A1 Tubo" matches, and IdObjProducto becomes "A1" both under the present lines and under the new ones, with no log entry. Now suppose the item at position 4 reads "A1  Tubo", with two spaces. Today oProducto is null, the next line throws, the catch eats it and IdObjProducto stays at, say, "B7". With the change IdObjProducto still stays at "B7", but the log holds a warning that quotes "A1  Tubo", gives posicion=4 and states how many products were compared. The doubled space is then there to be seen.

For the destination I choose Android.Util.Log, which belongs to the platform the class already builds on. The alternative that suggests itself is Consola, the helper this class uses in other handlers for reporting errors. Its method names speak of showing something, and it probably puts a message in front of the user. That would change the behaviour of paths that are quiet today, and one of the places here runs off the UI thread, where displaying anything is risky. The device log has neither problem.

I do not want each catch to format its own line, so two small private static methods do the writing, one for failures and one for warnings, and both share one way of composing the text. Being static, they can be called from the nested classes without going through ficha, which matters in a catch where I would rather not depend on more state than necessary. The failure method appends the exception's own text, which brings its type, message, inner exceptions and stack. It deliberately does not read TargetSite, which can be null.

Every entry begins with the operation, the thread and the values, and the stack comes last. The system log cuts very long messages, and if something has to be lost it should be the tail of a stack trace rather than the part that says which operation failed. The thread is included because the capture is started on one thread and runs on another. I also give the capture thread the name CapturarImagen, so that its entries can be recognised; a thread without a name is reported as "sin nombre" together with its managed id.

In the image list binding the useful facts are whether the view exists, whether the list was found, and how many columns and images were about to be bound. These are computed inside a catch, so they must not throw themselves: both counts fall back to -1 when the collection is null. If oView is there but the list lookup returns null with five columns and three images, today the screen simply ends up without a bound list. Afterwards the entry reads vista=True, lista=False, columnas=5, imagenes=3, which points straight at the layout.

The finally block there still ends the progress bar whether or not binding throws, and its position relative to the catch does not move. Only its comment needs mending, because it says the exception is swallowed and that stops being accurate. The comment over the product lookup needs the same care, since it explains the no-match case through the empty catch.

For the capture itself I log and then rethrow with a bare throw. Catching and carrying on would turn an unhandled exception into a silent one, which is a different decision from improving diagnostics and would hide a real fault. A bare throw also keeps the original stack for whatever reports it afterwards. One thing still has to be checked: if GuardarFotoActual continues asynchronously, this catch sees only what fails before it returns.

The remaining catches get the context that is at hand. The gallery entry names the GET_CONTENT request and the image type, because a device without an application to serve it is a likely cause. The failed start of the capture says whether the activity was present. The serial number click gives the current IdObjProducto. The outer catch of the product handler gives position, id and IdObjProducto; when the failure comes after the assignment, that last value is already the newly chosen product, which tells the reader how far the handler got.

Callers have nothing to adapt to. The rest of the program constructs FichasCorrectivo with a view, an activity, a layout id, a principal id and a blocked flag, and uses a few of its static members; none of that is touched. The new members are private, no new message reaches the screen, and the paths that succeed write nothing, so the log does not fill up during normal work.

A test should pin down the product case first: with a list holding "A1" and "Tubo", selecting "A1 Tubo" sets IdObjProducto to "A1" without a warning, and selecting an unknown text leaves the earlier value in place and produces one warning quoting that text. It should also check that a binding failure still ends the progress bar and leaves an error entry even when oColumnas or oListImagenes is null, and that an exception thrown by the capture still leaves HiloCapturarImagen after being logged.

@@ -243,13 +243,20 @@
                     ficha.lstImagenes.Adapter = ficha.oAccionesImagenesAdapter;
                     ficha.oAccionesImagenesAdapter.NotifyDataSetChanged();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The user gets no message here, so the state that binding depends on goes
+                    // into the log entry. A count of -1 means the collection was null.
+                    string detalle = "vista=" + (FichasCorrectivo.oView != null)
+                        + ", lista=" + (ficha.lstImagenes != null)
+                        + ", columnas=" + (oColumnas != null ? oColumnas.Count : -1)
+                        + ", imagenes=" + (oListImagenes != null ? oListImagenes.Count : -1);
+                    RegistrarFalloInterno("CargaImagenes.MostrarListado", detalle, ex);
                 }
                 finally
                 {
                     // Ends the progress indicator in every case, including when binding throws and
-                    // the exception is swallowed.
+                    // the exception is only logged.
                     UIHelper.FinalizarProgressBar();
                 }
             }
@@ -291,8 +298,10 @@
                             // request code 0.
                             oActivity.StartActivityForResult(Intent.CreateChooser(intent, "Seleccione imagen"), 0);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // A likely cause is a device with no application for this request.
+                            RegistrarFalloInterno("AgregarImagen.Galeria", "no se pudo abrir el selector GET_CONTENT para image/*", ex);
                         }
                     };
                     Button btnCancelar = dialogAgregarImagen.FindViewById<Button>(2131230852);
@@ -335,10 +344,14 @@
             {
                 Global.FijarRotacion(oActivity);
                 documento_seleccionado = null;
-                new Thread(new ThreadStart(HiloCapturarImagen)).Start();
-            }
-            catch (Exception)
-            {
+                // The name identifies the capture thread in the log entries.
+                Thread hiloCaptura = new Thread(new ThreadStart(HiloCapturarImagen));
+                hiloCaptura.Name = "CapturarImagen";
+                hiloCaptura.Start();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalloInterno("CapturarImagen", "no se pudo iniciar la captura, actividad=" + (oActivity != null), ex);
             }
         }
 
@@ -403,9 +416,18 @@
                         // Matches on "Referencia Descripcion" joined by one space, so spinner
                         // items must use exactly that format. Example: Referencia "A1" and
                         // Descripcion "Tubo" match the item "A1 Tubo". Without a match, oProducto
-                        // is null, the next line throws, the empty catch swallows it and
-                        // IdObjProducto keeps its old value.
+                        // is null, the item text is logged and the handler stops, so IdObjProducto
+                        // keeps its old value.
                         Producto oProducto = ficha.oListProductos.AsEnumerable().Where(p => (p.Referencia + " " + p.Descripcion).Equals(text)).FirstOrDefault();
+                        if (oProducto == null)
+                        {
+                            string detalle = "ningún producto coincide con \"" + text + "\""
+                                + ", posicion=" + e.Position
+                                + ", productos=" + ficha.oListProductos.AsEnumerable().Count()
+                                + ", se mantiene IdObjProducto=" + ficha.IdObjProducto;
+                            RegistrarAvisoInterno("SeleccionProducto.ProductoSeleccionado", detalle);
+                            return;
+                        }
                         ficha.IdObjProducto = oProducto.Referencia;
                         // Traceability is only looked up when privolor sync is on and the
                         // technician has a warehouse; otherwise the quantity field keeps its
@@ -443,8 +465,9 @@
                                             if (drStockTrazabilidad != null)
                                                 ConsultaStock.VerNroSerieLotes(ficha.oActivity, drStockTrazabilidad.Field<int>("IdObjeto"), true, true, ficha.dialogAgregarMaterial, false, 0, 100);
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
+                                            RegistrarFalloInterno("SeleccionProducto.VerNroSerieLotes", "IdObjProducto=" + ficha.IdObjProducto, ex);
                                         }
                                     };
                                 }
@@ -463,8 +486,14 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // IdObjProducto already holds the new product when the failure comes after
+                        // the lookup, which shows how far the handler got.
+                        string detalle = "posicion=" + e.Position
+                            + ", id=" + e.Id
+                            + ", IdObjProducto=" + ficha.IdObjProducto;
+                        RegistrarFalloInterno("SeleccionProducto.ProductoSeleccionado", detalle, ex);
                     }
                 }
                 else
@@ -545,7 +574,47 @@
         {
             // Runs on the background thread started by CapturarImagen, so any view work reached
             // from here has to be posted back to the UI thread.
-            GuardarFotoActual();
-        }
+            try
+            {
+                GuardarFotoActual();
+            }
+            catch (Exception ex)
+            {
+                // Only adds context to the log; the exception goes on as it would without it.
+                RegistrarFalloInterno("HiloCapturarImagen", "fallo durante la captura, actividad=" + (oActivity != null), ex);
+                throw;
+            }
+        }
+
+        #region Diagnostico
+        /// <summary>Tag of every device log entry written by this sheet.</summary>
+        private const string EtiquetaLog = "FichasCorrectivo";
+
+        /// <summary>
+        /// Writes a caught exception to the device log and shows nothing to the user, so it can be
+        /// called from any thread. The context goes first because the system cuts long entries at
+        /// the end.
+        /// </summary>
+        private static void RegistrarFalloInterno(string operacion, string detalle, Exception ex)
+        {
+            Android.Util.Log.Error(EtiquetaLog, ComponerEntradaLog(operacion, detalle) + "\n" + ex.ToString());
+        }
+
+        /// <summary>
+        /// Writes an unexpected situation that raised no exception to the device log.
+        /// </summary>
+        private static void RegistrarAvisoInterno(string operacion, string detalle)
+        {
+            Android.Util.Log.Warn(EtiquetaLog, ComponerEntradaLog(operacion, detalle));
+        }
+
+        /// <summary>Joins the operation, the current thread and the detail in one line.</summary>
+        private static string ComponerEntradaLog(string operacion, string detalle)
+        {
+            Thread hilo = Thread.CurrentThread;
+            string nombreHilo = string.IsNullOrEmpty(hilo.Name) ? "sin nombre" : hilo.Name;
+            return operacion + " [hilo " + hilo.ManagedThreadId + ", " + nombreHilo + "]: " + detalle;
+        }
+        #endregion
     }
 }
